A test that provokes a script fault on purpose cannot pass today. When a run ends, the harness fails it if the engine raised any exception at all, and a test has no way to say that one of them was the point of the exercise. So fault handling in the client cannot be covered.

Let a test wait for an engine exception it expects, recognised by part of its text, read that text, and still finish cleanly. Any other exception, including a second occurrence of the same fault, must go on failing the run. Tests that expect no fault should behave as they do now.

At the end of a run, Dispose joins the text of everything in EngineHost.Exceptions into one string, resets the engine, disposes the server and asserts that the string is empty. That is a good default: a script fault that the real engine would only log becomes a failed test. But the rule is absolute. A test that makes a script throw and then checks how the client carries on does everything right and still fails at the closing brace of its using block.

The cause is that the harness knows only whether exceptions happened, not which ones the test asked for. The test could in principle empty the engine's list itself, but that would also throw away faults it never meant to cause, and it would have to do so at exactly the right moment. What is missing is a way to account for one particular exception and leave the rest standing.

I considered declaring expectations up front and having Dispose check that each one was met. The trouble is that Dispose runs while another failure may already be on its way out of the using block, and an exception thrown there replaces the first one. If the body fails an ordinary assertion before the fault is reached, the report would speak of an unmet expectation and hide the real cause. A boolean that turns the check off is worse, because it silences every fault in the run.

Waiting fits the harness better. Tests already drive the program by stepping frames until something shows, so an expected fault can be one more thing to wait for. StepUntilException takes a fragment of the exception's text, steps through StepUntil with the same default of 10 seconds, and returns the full text so the test can look closer. If the fault never comes, the usual TimeoutException is raised at the point of the wait, where it is easiest to understand. Since StepUntil evaluates its condition before it steps, a fault that was raised earlier in the test is found at once.

Accounting for an exception must not disturb the engine's own list, so I keep the positions already taken in a set on the harness. Positions rather than texts matter here: two faults with identical text are two events, and remembering the text would quietly excuse the second. This relies on the list only growing during a run, which is probably so, as the harness resets the engine only at the start and end; it still has to be checked in EngineHost. The set belongs to the harness instance, so nothing carries over into the next test.

Take a run in which the engine raises "NullReferenceException: door" and nothing else. Under the present lines errors is that text, its length is not 0, and the run fails whatever the test does. With the new lines, a test that calls StepUntilException("door") gets the whole text back, position 0 is marked as taken, errors comes out empty and the run passes. A test that makes no such call still gets the same failure with the same message as today.

Now let the same run raise "NullReferenceException: door" twice. One call takes position 0 and leaves position 1, so Dispose still reports the text once and fails. A test that really expects both makes two calls. If the second exception is "IndexOutOfRangeException: row" instead, only that one appears in the message, which points straight at the fault nobody planned for. An empty fragment matches any exception, which is a fair reading of asking for whatever comes first.

The timeout message in StepUntil also lists engine exceptions, and it should follow the same rule. Otherwise a later wait that times out would print a fault the test has already dealt with, and the reader would go after the wrong thing. So both it and Dispose use UntakenExceptions. That helper also takes the lock on the list, which Dispose does today but the timeout path does not. When no exception has been taken, the joined text is the same as before in both places, with entries in order and separated by newlines.

Existing callers are not affected. They create the harness with no arguments and use StepUntil, Steps and the static helpers, and none of those signatures change. The only thing a caller would notice is the new method, and the shorter exception list in failure messages once it has been used. The comment on Dispose says that a run whose engine raised an exception fails, which is no longer the whole truth, so it has to mention the exemption.

Tests should pin down four things: a run with one expected fault ends cleanly and returns its text; a second fault of the same text still fails at Dispose; an unrelated fault beside an expected one fails and is the only one named; and a wait for a fault that never comes ends in a TimeoutException. A short seconds value keeps that last case quick. The failing cases need an explicit Dispose call inside an assertion, since the failure arises there and not in the body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
 	public readonly StandInServer Server = new StandInServer();
 
+	// Positions in EngineHost.Exceptions that the test has waited for. Positions, not texts: the same
+	// fault raised once more is a new one, and still fails the run.
+	readonly HashSet<int> m_TakenExceptions = new HashSet<int>();
+
 	public JobHarness()
 	{
 		Server.GiftCoinPerDay = 0;	// the daily gift arrives at no fixed time; its coins would upset the tests that count coins
@@ -29,11 +34,13 @@
 		Application.LoadLevel(Host.Scenes.FirstScene);
 	}
 
-	/// <summary>Ends the run; a run whose engine raised an exception (a script fault Unity would log) fails.</summary>
+	/// <summary>
+	/// Ends the run; a run whose engine raised an exception (a script fault Unity would log) fails,
+	/// unless the test waited for that exception with StepUntilException.
+	/// </summary>
 	public void Dispose()
 	{
-		string errors;
-		lock (EngineHost.Exceptions) errors = string.Join("\n", EngineHost.Exceptions);
+		string errors = UntakenExceptions();
 		EngineHost.Reset();
 		Server.Dispose();
 		Assert.True(errors.Length == 0, "Engine exceptions:\n" + errors);
@@ -46,10 +53,22 @@
 		while (!condition())
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("Timed out waiting for " + what + "; engine exceptions: " + string.Join("\n", EngineHost.Exceptions));
+				throw new TimeoutException("Timed out waiting for " + what + "; engine exceptions: " + UntakenExceptions());
 			EngineHost.Step(0.05f);
 			Thread.Sleep(2);
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until the engine has raised an exception whose text holds the fragment, and returns
+	/// that text. The exception then no longer fails the run. Each call takes one exception, the earliest
+	/// not yet taken, so a fault that is expected twice needs two calls.
+	/// </summary>
+	public string StepUntilException(string fragment, double seconds = 10)
+	{
+		string found = null;
+		StepUntil(() => (found = TakeException(fragment)) != null, "an engine exception with \"" + fragment + "\"", seconds);
+		return found;
 	}
 
 	/// <summary>Steps frames, in real time as StepUntil does, so the network's replies keep up as they would in a frame.</summary>
@@ -79,6 +98,43 @@
 		throw new MissingFieldException(owner.GetType().Name, name);
 	}
 
+	/// <summary>Marks the earliest untaken exception that holds the fragment as taken; null when there is none.</summary>
+	string TakeException(string fragment)
+	{
+		lock (EngineHost.Exceptions)
+		{
+			int position = 0;
+			foreach (object exception in EngineHost.Exceptions)
+			{
+				string text = Convert.ToString(exception);
+				if (!m_TakenExceptions.Contains(position) && text.Contains(fragment))
+				{
+					m_TakenExceptions.Add(position);
+					return text;
+				}
+				position++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The texts of the engine's exceptions that no test step waited for, one after the other.</summary>
+	string UntakenExceptions()
+	{
+		List<string> texts = new List<string>();
+		lock (EngineHost.Exceptions)
+		{
+			int position = 0;
+			foreach (object exception in EngineHost.Exceptions)
+			{
+				if (!m_TakenExceptions.Contains(position))
+					texts.Add(Convert.ToString(exception));
+				position++;
+			}
+		}
+		return string.Join("\n", texts);
+	}
+
 	public static string CurrentPanelName
 	{
 		get
